The part-splitting test only checks two fixed splits by listing the expected offsets. A gap, an overlap or a lost byte for any other length or part count would pass unnoticed, and that would corrupt the joined file. Check the coverage rules across several lengths and part counts.

`Parcala_AraliklarBitisikSonuncuKalaniAlir` calls `AppCore.parcala(10, 3)` and lists the expected `veriBas` values 0, 3, 6 and `veriSon` values 2, 5, 9. It checks `boyutParca` only for the last part, which is 4. It also checks that `parcala(-1, 3)` gives one part ending at -1 and that `parcala(2, 5)` gives 2 parts. These are point checks. Nothing says the parts must cover the whole file, and only one real split is checked offset by offset. If a part were dropped or overlapped at another length, the downloads would still run, and only the end-to-end byte comparison might catch it, and only for the sample sizes used there.

I want the rules stated as rules rather than more hand-listed offsets, so an `[InlineData]` Theory fits better than adding more fixed arrays to the existing Fact.

For each pair the new test checks:
- the first part starts at 0 and the last ends at `uzunluk - 1`;
- each `veriBas` is the previous `veriSon` plus one;
- each `boyutParca` equals `veriSon - veriBas + 1`;
- the sizes sum to `uzunluk`;
- the part count is `Math.Min(uzunluk, parca)`.

The last rule follows from the 2 bytes split five ways giving 2 parts and 10 bytes split three ways giving 3. It is probably the intended cap, one part per byte. `Math.Min` needs `using System;`, so the import goes in too.

I leave the -1 length out of the Theory. It is a special single part ending at -1, and the existing Fact already pins that down. The existing Fact stays unchanged.

Examples of what the Theory covers:
- (10, 3): the known split 0-2, 3-5, 6-9 with sizes 3, 3, 4, which sum to 10.
- (9, 3): an exact division, 3 bytes per part with nothing left for the last part to absorb, so 0-2, 3-5, 6-8.
- (100, 7): 14 bytes per part, and the last part takes 100 − 84 = 16.
- (2, 5): probably 0-0 and 1-1.

Today none of these except the first is checked offset by offset. With the new test, each must tile the range exactly.

@@ -7,6 +7,7 @@
  * count, the subfolder, the naming and the queue size. The last tests call the part-splitting,
  * name-formatting and job-renumbering helpers directly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -219,6 +220,28 @@
             Assert.Equal(2, AppCore.parcala(2, 5).Count);
         }
 
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(9, 3)]
+        [InlineData(100, 7)]
+        [InlineData(2, 5)]
+        public void Parcala_ParcalarDosyayiBoslukBirakmadanKaplar(int uzunluk, int parca)
+        {
+            // Whatever the length and part count, the parts start at byte 0, follow one another
+            // without gaps or overlaps, end at the last byte, and their sizes add up to the length;
+            // a file shorter than the part count gets one part per byte.
+            var p = AppCore.parcala(uzunluk, parca);
+            Assert.Equal(Math.Min(uzunluk, parca), p.Count);
+            Assert.Equal(0, p[0].veriBas);
+            Assert.Equal(uzunluk - 1, p[p.Count - 1].veriSon);
+            for (int i = 0; i < p.Count; i++)
+            {
+                Assert.Equal(p[i].veriSon - p[i].veriBas + 1, p[i].boyutParca);
+                if (i > 0) Assert.Equal(p[i - 1].veriSon + 1, p[i].veriBas);
+            }
+            Assert.Equal(uzunluk, p.Sum(i => i.boyutParca));
+        }
+
         [Fact]
         public void AdBicimle_AyarSayfasindakiSekizOrnegiVerir()
         {
